The edit job tests prove that an error Revit raises at commit undoes the edit for only one job, `write_set_param`. Nothing checks this for `write_move` or `write_change_type`, so a failed commit there could leave walls shifted or retyped, or report success, and the tests would stay green.

Cover both jobs under the same commit-time error. The reply must report the rollback with zero changes and Revit's reason, and the document must be as it was before. For the move, include an element that is not a wall, since everything in the request has to come back. The existing parameter check keeps its full strength.

The rollback test arms the connection, registers a `WallFaultUpdater` with a trigger on any change to any `Wall`, sends one `write_set_param` request and unregisters the updater in a `finally`. It then requires `rolledBack` to be true, `changed` to be 0, `reason` to contain "Test fault: wall edits are refused", both Comments to be null and two walls to remain. That is a thorough check, but it covers a single job. The header speaks of an error at commit rolling the whole edit back, which reads wider than what is proven.

The cause is mostly the shape of the test. The registration, the `try` and the `finally` are written inline around a literal request, so a second job under the same fault would mean repeating the whole arrangement. The repeated part is also the delicate part: an updater left registered would refuse wall edits in later tests, as the comment beside the unregister call says. I want that cleanup to exist in exactly one place before more tests lean on it.

So I split the test along the seams it already has. `SendWithWallFaultAsync` takes the command name and the request, registers the updater, sends, and always unregisters before handing the reply back. `AssertRolledBack` holds the three checks on the reply. The parameter test becomes one call to each, followed by its own checks on Comments and the wall count, so it still pins everything it pins today.

A parameterised theory over command names is the obvious alternative, but it fits badly here. Each job needs different request fields and a different way of reading the document back: Comments for one, a start point for another, type ids for the third. The element ids also exist only after the document is built, so they cannot sit in inline data. Separate facts with two small helpers stay readable, and a failure names the job that broke.

I choose `write_move` and `write_change_type` because both modify walls that already exist, which is what the trigger reacts to through `Element.GetChangeTypeAny()`. Copying or mirroring mainly adds walls, and an added element is a different kind of change in Revit's updater model, so this trigger would probably not fire for them. Covering those jobs would need a second trigger and some thought about which ids the failure should name, and I leave that out.

The move case carries a wall and the direct shape together. With `dx = 3` and `units = "ft"`, a successful move would put the wall's start at (3, 0) and the shape's low corner at (3, 0). Under the fault, the wall has to start at (0, 0) and the shape's low corner has to be (0, 0). The trigger filters on `Wall`, so the shape alone would never provoke the error. Finding it back in place shows that the whole request is undone, not just the element Revit complained about. The shape is made before the updater is live, so its creation is outside the fault.

The type case duplicates the walls' own type as "Other wall" before arming, then asks for both walls to take it. If the commit went through, both would report the new type's id; after the rollback, both must report the id recorded at the start. I record that id before sending rather than reading it afterwards, because a comparison against a value read later could agree with itself and prove nothing. The target type differs from the current one, so the request is a real change and should reach the commit.

At present neither request is sent under the fault. If the move job swallowed the commit error and answered with `changed` at 2, no assertion in the rollback test would notice, because it sends only the Comments request. With the new cases, that same answer fails at the check that `changed` is 0, and a reply without `rolledBack` fails one line earlier. A reply that claims a rollback while the wall sits at (3, 0) fails on the position check. Both halves matter, so each new test looks at the reply and then at the document.

One assumption still has to be checked by running the tests: that these two jobs report a failed commit with the same `rolledBack`, `changed` and `reason` fields as the parameter job. They are probably served by the same write path, and a caller would reasonably expect one answer for one kind of failure. If one of them differs, that is worth learning, and the expectation should not be weakened to hide it.

The request parameter of the helper is typed as `object`, since every caller passes an anonymous object of its own shape and `SendAsync` already takes such objects. Awaiting the send inside the `try` matters: returning the task without awaiting it would unregister the updater before the commit happens, and the fault might never be posted. Finally, the header sentence should say which edits the updater test covers, so it claims neither more nor less than the tests show.

@@ -5,8 +5,8 @@
  * host.Walls laying wall i along X from (0, 5i) to (10, 5i) in feet, and Shape adds a 2 ft square
  * box at the origin so edits are checked on a non-wall element too. Refusals come either as error
  * replies, checked by AssertError, or as declined writes with a rejected code and no change,
- * checked by AssertDeclined. A failure-posting updater shows that an error at commit rolls the
- * whole edit back.
+ * checked by AssertDeclined. A failure-posting updater shows that an error at commit rolls a
+ * parameter, type or move edit back whole, checked by AssertRolledBack.
  */
 using Autodesk.Revit.DB;
 using Dralelor.RevitPlugin.LocalPipe;
@@ -563,6 +563,19 @@
             var walls = host.Walls(doc, 2);
             var conn = Connect();
             await using var account = await host.ArmAutonomousAsync(conn);
+
+            var reply = await SendWithWallFaultAsync("write_set_param", new { elementIds = walls.Select(w => w.Id.Value).ToArray(), parameter = "Comments", value = "edited" });
+
+            AssertRolledBack(reply);
+            // Both Comments stay null and both walls remain, so nothing from the failed
+            // transaction survived.
+            Assert.Equal(new string?[] { null, null }, host.Read(() => walls.Select(Comment).ToArray()));
+            Assert.Equal(2, AllWalls(doc).Count);
+        }
+
+        /// <summary>Sends one request while a live updater refuses every wall edit at commit.</summary>
+        private async Task<System.Text.Json.Nodes.JsonObject> SendWithWallFaultAsync(string command, object request)
+        {
             var updater = new WallFaultUpdater();
             // host.Read needs a function with a result, so the registry calls return 0; the
             // updater is registered as optional and triggers on any change to any wall.
@@ -572,28 +585,61 @@
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementClassFilter(typeof(Wall)), Element.GetChangeTypeAny());
                 return 0;
             });
-            System.Text.Json.Nodes.JsonObject reply;
             try
             {
                 // The write runs while the updater is live, so its commit meets WallFault.
-                reply = await host.SendAsync("write_set_param", new { elementIds = walls.Select(w => w.Id.Value).ToArray(), parameter = "Comments", value = "edited" });
+                return await host.SendAsync(command, request);
             }
             finally
             {
                 // Unregistered in finally, so later tests' wall edits are not refused.
                 host.Read(() => { UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId()); return 0; });
             }
-
+        }
+
+        /// <summary>The write met WallFault at commit and was rolled back.</summary>
+        private static void AssertRolledBack(System.Text.Json.Nodes.JsonObject reply)
+        {
             var result = PipeHost.Result(reply);
             // The reply reports a rollback with zero changes and carries the failure's text as its
             // reason.
             Assert.True((bool)result["rolledBack"]!);
             Assert.Equal(0, (int)result["changed"]!);
             Assert.Contains("Test fault: wall edits are refused", (string?)result["reason"]);
-            // Both Comments stay null and both walls remain, so nothing from the failed
-            // transaction survived.
-            Assert.Equal(new string?[] { null, null }, host.Read(() => walls.Select(Comment).ToArray()));
-            Assert.Equal(2, AllWalls(doc).Count);
+        }
+
+        [Fact]
+        public async Task WriteMove_RollsBackWhenRevitReportsAnErrorAtCommit()
+        {
+            var doc = host.NewDocument();
+            var walls = host.Walls(doc, 1);
+            var conn = Connect();
+            await using var account = await host.ArmAutonomousAsync(conn);
+            var shape = await Shape(doc);
+
+            // Only the wall triggers the fault, but the shape sent with it must come back too.
+            var reply = await SendWithWallFaultAsync("write_move", new { elementIds = new[] { walls[0].Id.Value, shape.Id.Value }, dx = 3, units = "ft" });
+
+            AssertRolledBack(reply);
+            Assert.True(Near(host.Read(() => Ends(walls[0]).Start), 0, 0));
+            Assert.True(Near(Assert.Single(Mins(doc)), 0, 0));
+        }
+
+        [Fact]
+        public async Task WriteChangeType_RollsBackWhenRevitReportsAnErrorAtCommit()
+        {
+            var doc = host.NewDocument();
+            var walls = host.Walls(doc, 2);
+            var typeId = walls[0].GetTypeId();
+            var other = host.Build(doc, () => ((WallType)doc.GetElement(typeId)).Duplicate("Other wall"));
+            var conn = Connect();
+            await using var account = await host.ArmAutonomousAsync(conn);
+
+            var reply = await SendWithWallFaultAsync("write_change_type", new { typeId = other.Id.Value, elementIds = walls.Select(w => w.Id.Value).ToArray() });
+
+            AssertRolledBack(reply);
+            // Both walls keep the type they had before the request.
+            Assert.All(host.Read(() => walls.Select(w => w.GetTypeId()).ToList()), id => Assert.Equal(typeId, id));
         }
     }
 }
